Bytes from the serial port reach the subclass in whatever pieces happen to be buffered when the port raises its data-received event. One device response can therefore arrive over several ProcessData calls, and every device class has to stitch the pieces back together itself.

The base class should be able to hand over whole frames instead. It should gather the incoming bytes and deliver them once the line has been quiet for the usual 3.5 character times at the current baud rate. Subclasses should choose this explicitly, and existing ones should behave exactly as they do now.

Today port_DataReceived reads `port.BytesToRead` bytes, copies them into a fresh array and calls ProcessData with it. If the read throws, it calls ProcessData with null. Nothing is kept between events. The existing comment in that handler already admits that one packet may reach ProcessData over several calls. That happens because SerialPort raises DataReceived as soon as its driver has something, not when the remote device has finished talking. For a request/response device on a slow line this is the normal case, not the exception.

What I want is frame assembly inside the base class, since that is where the bytes come from. Serial request/response protocols mark the end of a frame by silence. A frame is over once no character has arrived for 3.5 character times. That rule depends only on the baud rate, which the base class owns, so the base class can apply it without knowing anything about the payload.

I will make it opt-in through a protected `AssembleFrames` property that defaults to false. With it false, port_DataReceived still passes each read straight to ProcessData, including the null on a failed read, so current subclasses notice no difference. SV120Modbus overrides ProcessData and may already rebuild its buffer from pieces. Switching it over belongs in its own change once someone checks its parsing, so I leave it alone here.

With assembly on, each successful read is appended to a `List<byte>` under a lock. A System.Threading.Timer is then restarted with `Change(FrameSilenceMilliseconds, Timeout.Infinite)`. Every arrival pushes the deadline back. When the timer finally fires, FlushFrame takes a snapshot of the list, clears it and hands the snapshot to ProcessData. The timer is created once in InitializePort and starts disarmed. That matches how the port itself is created lazily on the first SetConnection. The handler only runs after the port exists, so the timer is there whenever it is used.

The silence window is computed from the port's current baud rate: 3.5 × 11 bits × 1000 / baud, rounded up, and never below 2 ms. I count 11 bits per character, as the Modbus RTU convention does: start, eight data bits, parity or a second stop bit, and stop. Take a 7-byte reply at 9600 baud that arrives as 3 bytes and then 4. Today ProcessData is called twice, once with 3 bytes and once with 4. With assembly on, the window is 38500 / 9600 ≈ 4.01, which rounds up to 5 ms. The second read restarts the timer, and about 5 ms after the last byte ProcessData receives a single 7-byte array. At 19200 baud the window is 3 ms. At 115200 it computes to 1 ms and the floor lifts it to 2 ms. The baud rate is read at each arrival, so a rate changed through SetConnection takes effect from the next byte.

I considered a fixed millisecond setting instead. But the gap really is a property of the line speed, and a fixed number would be wrong as soon as someone changes BaudRate. I also considered looking for a length field or a terminator. That would tie the base class to one protocol, and the class is meant to serve any device behind a serial port.

Timer callbacks run on the thread pool and may overlap if a ProcessData call is slow. A failed read also delivers null from the DataReceived thread. So every delivery in assembly mode goes through DeliverToSubclass, which holds a separate lock around ProcessData. That way a subclass never sees two calls at once. I keep this separate from the buffer lock so that new bytes can still be buffered while a frame is being processed. The timer restart stays inside the buffer lock so that an append and its deadline cannot be split by a concurrent flush.

Partial frames must not outlive the connection they came from. Disconnect now discards any gathered bytes and disarms the timer after closing. SetConnection does the same in the two places where it closes the port for a new name or parity. Without that, bytes left over from one port name could be glued onto the first reply on the next. A failed read in assembly mode also drops the half-frame, because it can no longer be trusted. It then reports null through DeliverToSubclass, the same signal the subclass gets today when a read fails.

Timer resolution is coarser than a few milliseconds on many systems, so the real wait is often longer than the computed window. That only delays delivery; it never splits a frame early. With request/response traffic the next frame cannot start until the subclass sends again, which happens from inside ProcessData, so the delay does not merge replies. Send and Resend are untouched. LastPacketSent is still recorded before the write.

The file header comment says bytes are "passed to the subclass's ProcessData". The inline comment in the handler says a packet may reach ProcessData over several calls. Both become incomplete, so I reword them to describe the two modes. The new members need `System` for Math, `System.Collections.Generic` for the list and `System.Threading` for Timer and Timeout. None of these clash with anything in System.IO.Ports.

A test should pin down several things. With assembly off, two reads still mean two ProcessData calls with the original pieces. With it on, reads that come closer together than the window produce one call with the concatenated bytes, and reads separated by more than the window produce two. A failed read drops the gathered bytes and yields exactly one null. Disconnect followed by Connect never delivers bytes from before the disconnect.

@@ -2,17 +2,45 @@
  * Wraps one serial port for a device at a byte address. SetConnection creates the port on first
  * use and later reconfigures it, closing it when the name or parity changes. Connect and
  * Disconnect open and close it. Bytes arriving in the port's DataReceived handler are passed to
- * the subclass's ProcessData. Send records each packet so that Resend can write it again.
+ * the subclass's ProcessData, either piece by piece as they are read or, when the subclass sets
+ * AssembleFrames, gathered into one frame that is delivered once the line has been silent for
+ * 3.5 character times. Send records each packet so that Resend can write it again.
  * SetConnection must run before Connect, Send, PortName or BaudRate, since these use the port
  * without a null check.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 
 namespace IED
 {
     public abstract class EnipSerialBase
     {
         private SerialPort port;
+        private readonly object receiveLock = new object();
+        private readonly object processLock = new object();
+        private readonly List<byte> partialFrame = new List<byte>();
+        private Timer frameTimer;
+
+        // One character on the line: start bit, eight data bits, parity or a second stop bit,
+        // and a stop bit.
+        private const double BitsPerCharacter = 11.0;
+        private const int MinimumFrameSilenceMilliseconds = 2;
+
+        // When set, received bytes are gathered and handed to ProcessData as one frame after the
+        // line has been silent for FrameSilenceMilliseconds; when clear, every read is passed on.
+        protected bool AssembleFrames { get; set; }
+
+        protected int FrameSilenceMilliseconds
+        {
+            get
+            {
+                int baudRate = port != null ? port.BaudRate : 9600;
+                int silence = (int)Math.Ceiling(3.5 * BitsPerCharacter * 1000.0 / baudRate);
+                return Math.Max(silence, MinimumFrameSilenceMilliseconds);
+            }
+        }
 
         protected byte _address;
 
@@ -43,11 +71,13 @@
                     // SerialPort will not change PortName while the port is open, so it is closed
                     // first; it stays closed until Connect is called again.
                     if (port.IsOpen) port.Close();
+                    DiscardPartialFrame();
                     port.PortName = portName;
                 }
                 if (parity != port.Parity)
                 {
                     if (port.IsOpen) port.Close();
+                    DiscardPartialFrame();
                     port.Parity = parity;
                 }
                 // The baud rate is applied without closing the port.
@@ -64,12 +94,14 @@
         public virtual void Disconnect()
         {
             if (IsPortOpen) port.Close();
+            DiscardPartialFrame();
         }
 
         private void InitializePort(string portName, int baudRate, Parity parity)
         {
             port = new SerialPort(portName, baudRate, parity);
             port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+            frameTimer = new Timer(FlushFrame, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -78,13 +110,64 @@
             try
             {
                 // Only the bytes buffered at this moment are read, so one incoming packet may
-                // reach ProcessData over several calls.
+                // reach this handler over several calls; unless AssembleFrames is set, each piece
+                // goes to ProcessData on its own.
                 int bytesCount = port.BytesToRead;
                 returningData = new byte[bytesCount];
                 port.Read(returningData, 0, bytesCount);
             }
             catch { returningData = null; }
-            ProcessData(returningData);
+            if (!AssembleFrames)
+            {
+                ProcessData(returningData);
+                return;
+            }
+            if (returningData == null)
+            {
+                // A failed read leaves the frame incomplete, so the gathered part is dropped and
+                // the failure is reported the same way as without assembly.
+                DiscardPartialFrame();
+                DeliverToSubclass(null);
+                return;
+            }
+            lock (receiveLock)
+            {
+                partialFrame.AddRange(returningData);
+                // Every arrival restarts the silence window; the frame is delivered only once no
+                // byte has come for the whole window.
+                frameTimer.Change(FrameSilenceMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void FlushFrame(object state)
+        {
+            byte[] frame;
+            lock (receiveLock)
+            {
+                if (partialFrame.Count == 0) return;
+                frame = partialFrame.ToArray();
+                partialFrame.Clear();
+            }
+            DeliverToSubclass(frame);
+        }
+
+        private void DeliverToSubclass(byte[] data)
+        {
+            // Timer callbacks run on the thread pool and may overlap, so deliveries are
+            // serialized to keep ProcessData from running twice at once.
+            lock (processLock)
+            {
+                ProcessData(data);
+            }
+        }
+
+        private void DiscardPartialFrame()
+        {
+            lock (receiveLock)
+            {
+                partialFrame.Clear();
+                if (frameTimer != null) frameTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         protected abstract void ProcessData(byte[] data);
